The multi-level sorting dialog says the same things several times over. The two controls that let a user pick a level or toggle inheritance each carry their own copy of the same guard, refresh and error handling. Start-up passes through a method that only wraps another one, and a single yes/no fact about inheritance is spelled out in two mirrored branches. Anyone changing how a user's action is handled must find and match each copy. Please simplify this so each rule is stated once, with no change in what the dialog shows, stores or ignores.

I start with the two handlers, since that is where the repetition costs most. listBoxLayers_SelectedIndexChanged and checkBoxInheritFromParent_CheckedChanged have the same skeleton: a try block, an early return when m_SquelchControlEvents is true, some work on the dialog's state, a call to UpdateView, and a catch that discards any exception. Only the work in the middle differs. In the list handler that work is a single assignment, surrounded by more than a dozen lines of ceremony.

The skeleton is not decoration. The flag is probably raised while UpdateView sets control values, so the early return is what stops a refresh from being mistaken for a user action. If one handler lost that check, a programmatic change of the inherit box could remove a level's criteria or replace them with an empty list. A rule with that consequence should live in one place, where a later change to it cannot reach one control and miss the other.

So I want a private method, ApplyUserChange, that takes the differing step as a delegate and owns everything else. It tests the flag, runs the step, calls UpdateView, and swallows exceptions exactly as both handlers do today. The handlers keep their names and signatures, because the form's designer code probably attaches them by name, and each shrinks to the one thing it is really about.

The order inside the shared method matters. The flag is tested before the delegate runs, so a squelched event reads neither SelectedIndex nor Checked and touches no state. The delegate runs before UpdateView, so the refresh sees the new level or the new criteria. If the delegate throws, UpdateView is skipped and the exception is dropped, which is also what happens now, because both calls sit in the same try block in each handler.

For the parameter type I choose MethodInvoker. It takes nothing and returns nothing, and it comes from Windows Forms, which the dialog already depends on. Action would serve equally well, but it is a common enough word that another imported namespace could define its own, and I gain nothing by taking that risk. A lambda converts to MethodInvoker directly, so the call sites read the same either way.

A smaller alternative is to move only the flag test into a helper that returns a bool. That would leave two try blocks, two catches and two UpdateView calls, so most of the copy would remain. Going the other way, I could push every swallowing catch in the dialog through one general wrapper. The help and OK handlers have no squelch check and probably no refresh, so they would share only the catch, and forcing them into the same shape would blur what the shared method means.

Take a concrete selection. The user clicks the second entry, so SelectedIndex is 1 and the flag is false. Under the present lines the handler passes the guard, sets m_LevelShown to 1 and calls UpdateView. Under the new lines ApplyUserChange passes the same guard, the lambda sets m_LevelShown to 1, and UpdateView follows. With nothing selected the index is -1, and -1 is stored as the level in both versions. I leave that as it is, since altering it would be a behaviour change, and the comment describing it stays.

The inherit box works the same way. With level 1 shown, ticking the box calls Levels.Remove with 1, and unticking it stores a fresh FlexListSortCriteriaList under key 1, before and after. I also assign the new list directly instead of going through a local that is used once. If m_Sorting happens to be null, either form ends in an exception that is swallowed, with no refresh, so that corner does not move.

Next is the branch that shows whether a level inherits. GetCriteriaFor returns null when the level has no criteria of its own, and the present code turns that into an if and an else which set the same two properties to opposite values. The reader has to compare four assignments to learn that the box and the editor are always opposites. A single bool, isInherited, states it outright: the box's Checked takes the value, and the editor's Enabled takes its negation.

I check this with two levels. For level 2 with no criteria, listLevel is null, so today Checked becomes true and the editor is disabled; with the bool equal to true the same two values result. For level 0 with its own list, Checked becomes false and the editor is enabled in both forms. The assignments happen in the same order too, box first and editor second, so any event they raise arrives in the same sequence.

Just below, the box's own Enabled is written as the negation of an equality with 0. I write it as m_LevelShown != 0, which gives false for level 0 and true for level 2, as now. It belongs to the same piece of logic and reads more easily beside the new assignments. The criteria passed on to the editor afterwards remain listLevel itself, null included.

The third piece is InitializeControls. Its whole body is a call to FillLayerListBox inside a try with an empty catch, and its only apparent caller is the constructor, which has a try and an empty catch of its own. The wrapper adds a name and a second safety net but no step. I call FillLayerListBox from the constructor and let the wrapper go.

That removal needs one condition to hold. If filling the list threw all the way out, the wrapper would stop the exception and the constructor would go on to UpdateView, whereas without the wrapper the constructor's catch would skip that refresh. FillLayerListBox handles its own failures, so the refresh still runs, and I record that dependency in a comment beside the call so nobody relaxes it unknowingly. The constructor's parameters do not change, so ColumnSelectionControl, which creates the dialog in a using statement with its list definition and selected object, is unaffected.

A test should pin down what the skeleton protects. Selecting level 1 should show level 1, and unticking and re-ticking the box there should create and then remove the entry under key 1. A refresh that flips the box by itself, by moving between an inheriting level and one with criteria, should leave both levels' entries untouched. Level 0 should always show a disabled box. Opening the dialog without a definition should still not throw, which exercises the start-up path that loses its wrapper.

@@ -107,22 +107,10 @@
                 }
 
                 m_LevelShown = 0;
-                InitializeControls();
+                // FillLayerListBox handles its own failures, so UpdateView still runs after a
+                // failed fill.
+                FillLayerListBox();
                 UpdateView();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Perform control initialization tasks
-        /// </summary>
-        private void InitializeControls()
-        {
-            try
-            {
-                FillLayerListBox();
             }
             catch (Exception)
             {
@@ -237,19 +225,12 @@
                     // inheriting, with the criteria editor disabled.
                     FTTypes.FlexListSortCriteriaList listLevel = m_Sorting.GetCriteriaFor(m_LevelShown, false);
 
-                    if (listLevel == null)
-                    {
-                        checkBoxInheritFromParent.Checked = true;
-                        sortCriteriaControl.Enabled = false;
-                    }
-                    else
-                    {
-                        checkBoxInheritFromParent.Checked = false;
-                        sortCriteriaControl.Enabled = true;
-                    }
+                    bool isInherited = (listLevel == null);
+                    checkBoxInheritFromParent.Checked = isInherited;
+                    sortCriteriaControl.Enabled = !isInherited;
 
                     // Level 0 has no parent to inherit from, so its box cannot be changed.
-                    checkBoxInheritFromParent.Enabled = !(m_LevelShown == 0);
+                    checkBoxInheritFromParent.Enabled = (m_LevelShown != 0);
 
                     // When inheriting, the editor receives null.
                     this.sortCriteriaControl.SortCriteria = listLevel;
@@ -274,6 +255,27 @@
             groupBoxSorting.Text = strGroupBoxName;
         }
 
+        /// <summary>
+        /// Carry out a change the user made through one of the level controls, then refresh the
+        /// dialog. Does nothing while UpdateView itself is setting the controls.
+        /// </summary>
+        private void ApplyUserChange(MethodInvoker change)
+        {
+            try
+            {
+                if (m_SquelchControlEvents)
+                {
+                    return;
+                }
+
+                change();
+                UpdateView();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void FlexListSortingDialog1_Load(object sender, EventArgs e)
         {
             // Stores this dialog's window handle in a shared static field when the form loads.
@@ -322,21 +324,8 @@
         /// </summary>
         private void listBoxLayers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_SquelchControlEvents)
-                {
-                    return;
-                }
-
-                // SelectedIndex is -1 when nothing is selected, and that value is stored as the
-                // level.
-                m_LevelShown = listBoxLayers.SelectedIndex;
-                UpdateView();
-            }
-            catch (Exception)
-            {
-            }
+            // SelectedIndex is -1 when nothing is selected, and that value is stored as the level.
+            ApplyUserChange(() => m_LevelShown = listBoxLayers.SelectedIndex);
         }
 
         /// <summary>
@@ -344,31 +333,20 @@
         /// </summary>
         private void checkBoxInheritFromParent_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (m_SquelchControlEvents)
-                {
-                    return;
-                }
-
-                // Checking removes the level's entry so GetCriteriaFor returns null; unchecking
-                // stores a new empty criteria list for it, and UpdateView then enables the editor
-                // on that list.
+            // Checking removes the level's entry so GetCriteriaFor returns null; unchecking stores
+            // a new empty criteria list for it, and UpdateView then enables the editor on that
+            // list.
+            ApplyUserChange(() =>
+            {
                 if (checkBoxInheritFromParent.Checked)
                 {
                     m_Sorting.Levels.Remove(m_LevelShown);
                 }
                 else
                 {
-                    FTTypes.FlexListSortCriteriaList list = new FTTypes.FlexListSortCriteriaList();
-                    m_Sorting.Levels[m_LevelShown] = list;
-                }
-
-                UpdateView();
-            }
-            catch (Exception)
-            {
-            }
+                    m_Sorting.Levels[m_LevelShown] = new FTTypes.FlexListSortCriteriaList();
+                }
+            });
         }
         #endregion
     }
